The class carries public StartDate and EndDate fields, but none of its row loads takes them into account. A caller who wants the consumable material rows in force during a given month gets the asset's whole history, and LoadNewestRow can only answer for the latest start date. Callers should be able to opt in, through a public bool named FilterByPeriod, to loading only rows whose period overlaps StartDate to EndDate, in LoadData, LoadDataByAssetID and LoadNewestRow. An unset bound means no limit on that side. With the switch off, every load must behave as today.

StartDate and EndDate sit next to Assets_Id as public fields, which suggests that they narrow what gets loaded. They do not. LoadData looks only at Assets_Id, LoadDataByAssetID only at its argument, and LoadNewestRow at its argument plus ISMANAGE and the maximum Start_Date. Anyone who sets the two dates and calls one of these gets exactly the rows they would have had without them, with no hint that the dates were ignored.

The tempting shortcut is to honour the dates as soon as they are set. I reject that because the fields are public and other code probably fills them already, perhaps for its own purposes, while relying on the full result. Such code would silently start losing rows. An explicit switch, FilterByPeriod, which is false by default, keeps that behaviour and makes the request visible at the call site. While it is off, the SQL text of all three queries comes out the same as now and no additional parameter is bound.

The next question is what it means for a row to belong to a period. Demanding that a row start inside the period would be wrong for this table: a row that starts in January and runs to June is in force in March, though it starts well before. So I use overlap: the row must start no later than EndDate and must end no earlier than StartDate. Both comparisons include the boundary day, so a row ending on the very day the period begins still counts.

A missing End_Date needs a decision. A comparison with NULL is never true in SQL, so a plain test would drop exactly the rows that are still running. I treat NULL as open-ended and let it satisfy the start-side condition. Whether the table really stores NULL there still has to be checked, but the condition does no harm if it never does. A row without a Start_Date, if one exists, drops out once EndDate is set, which seems fair because nothing says when it began.

Either bound can be left unset. A DateTime field that nobody assigns holds DateTime.MinValue, so I read that value as no limit on that side and leave out both the condition and its parameter. With the switch on and neither date set, every row qualifies. If StartDate is later than EndDate I do not throw or swap them; the two conditions simply apply as given, and only rows spanning both dates match.

Take LoadDataByAssetID for asset "A1" with three rows: 2024-01-01 to 2024-06-30, 2024-07-01 to 2024-08-31, and 2024-09-01 with no end. With StartDate 2024-03-01 and EndDate 2024-03-31, the present query returns all three. With the switch on, the second and third fail because they start after 2024-03-31, and only the January row remains. If EndDate is left unset instead, all three pass, since each ends on or after 2024-03-01 or has no end.

LoadNewestRow needs the most care. Suppose all three of those rows are managed and the period is March 2024. If I filtered only the outer query, the subquery would still find 2024-09-01 as the maximum, the outer query would discard that row, and the result would be empty. The subquery therefore has to apply the period as well, so that its maximum is 2024-01-01. The outer query keeps the condition too, because two rows can share a Start_Date while only one of them reaches into the period. The existing rule that ISMANAGE is tested only after the maximum is chosen stays: a newer unmanaged row within the period still hides an older managed one.

Since the condition appears five times, with different table aliases, I want one private method that builds the fragment from a column prefix and a second that binds the bounds. Both test the same things in the same order, so the text never mentions a parameter that is not supplied. The dates go in as DbType.Date parameters, because a time of day in StartDate or EndDate should not decide whether a row counts.

LoadData without an Assets_Id has no WHERE clause to extend. With the switch on I give it a neutral "1 = 1" condition, so the same fragment can follow in both branches. That branch has no ORDER BY today and I leave it so; the asset branch keeps its ordering by Start_Date after the period condition. The comment on Assets_Id says that the whole table is read when it is empty, which stops being true under the switch, so its wording has to change.

Tests should pin down the switch being off with both dates set, each bound on its own, a row touching the period on its boundary day, and a row with a NULL end date. For LoadNewestRow the important case is a later row outside the period, which must not hide the one inside it. LoadData deserves a check both with and without Assets_Id.

@@ -20,14 +20,20 @@
     public class Asm_Assets_Consumable_Material : ObjectBase
     {
         /// <summary>
-        /// LoadData's filter: when null or empty the whole table is read, otherwise only this
-        /// asset's rows ordered by Start_Date.
+        /// LoadData's asset filter: when null or empty the rows of every asset are read, otherwise
+        /// only this asset's rows ordered by Start_Date. FilterByPeriod can narrow both cases.
         /// </summary>
         public string Assets_Id;
         public string Assets_Type_Id;
         public string Assets_Group_Id;
         public DateTime StartDate;
         public DateTime EndDate;
+        /// <summary>
+        /// When true, LoadData, LoadDataByAssetID and LoadNewestRow only consider rows whose period
+        /// overlaps StartDate to EndDate, both days included. A bound that was never set does not
+        /// limit its side. When false, StartDate and EndDate do not affect loading.
+        /// </summary>
+        public bool FilterByPeriod;
         public bool isManage;
         /// <summary>
         /// This class has not assigned Assets_Id yet when LoadData runs here, so this constructor
@@ -98,10 +104,16 @@
             // under the same test, so the SQL text and its parameters always match.
             if (!string.IsNullOrEmpty(this.Assets_Id))
             {
-                cmd = cmd + " Where Assets_Id = @Assets_Id ORDER BY Start_Date ASC";
+                cmd = cmd + " Where Assets_Id = @Assets_Id" + BuildPeriodCondition(string.Empty) + " ORDER BY Start_Date ASC";
+            }
+            else if (this.FilterByPeriod)
+            {
+                // The period condition starts with AND, so it needs a condition to follow.
+                cmd = cmd + " Where 1 = 1" + BuildPeriodCondition(string.Empty);
             }
 
             DbCommand command = this.GARRERIAMain.DbMain.GetSqlStringCommand(cmd);
+            AddPeriodParameters(command);
             if (!string.IsNullOrEmpty(this.Assets_Id))
             {
                 this.GARRERIAMain.DbMain.AddInParameter(command, "@Assets_Id", DbType.String, this.Assets_Id);
@@ -115,6 +127,38 @@
             this.GARRERIAMain.DbMain.LoadDataSet(command, base.DataSet, base.TableName);
             base.DataTable = base.DataSet.Tables[base.TableName];
         }
+        /// <summary>
+        /// Returns the SQL that keeps rows overlapping the period, or an empty string when there is
+        /// nothing to filter. The prefix is the table alias with its dot, if the query uses one.
+        /// </summary>
+        private string BuildPeriodCondition(string prefix)
+        {
+            string condition = string.Empty;
+            if (this.FilterByPeriod && this.StartDate != DateTime.MinValue)
+            {
+                // A row without End_Date is still running, so it reaches into any later period.
+                condition = condition + " AND (" + prefix + "End_Date IS NULL OR " + prefix + "End_Date >= @Period_Start)";
+            }
+            if (this.FilterByPeriod && this.EndDate != DateTime.MinValue)
+            {
+                condition = condition + " AND " + prefix + "Start_Date <= @Period_End";
+            }
+            return condition;
+        }
+
+        // Uses the same tests as BuildPeriodCondition, so the SQL text and its parameters match.
+        private void AddPeriodParameters(DbCommand command)
+        {
+            if (this.FilterByPeriod && this.StartDate != DateTime.MinValue)
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(command, "@Period_Start", DbType.Date, this.StartDate);
+            }
+            if (this.FilterByPeriod && this.EndDate != DateTime.MinValue)
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(command, "@Period_End", DbType.Date, this.EndDate);
+            }
+        }
+
         public override void LoadOtherDm()
         {
             // Each lookup table is loaded only if the DataSet lacks it, so repeated calls do not
@@ -143,10 +187,14 @@
             // The subquery finds the asset's latest Start_Date across all its rows, managed or
             // not. ISMANAGE = 1 is applied only afterwards. With rows dated day 1 (managed) and
             // day 5 (not managed), nothing is returned. Ties on the latest date return several
-            // rows.
-            string cmd = "SELECT * FROM asm_assets_consumable_material asset1 where Assets_Id = @Assets_Id  AND ISMANAGE = 1 AND Start_Date = " +
-                "(SELECT MAX(Start_Date) FROM asm_assets_consumable_material asset2 where asset1.Assets_Id=asset2.Assets_Id)";
+            // rows. With FilterByPeriod the subquery looks only at rows in the period, so a later
+            // row outside it does not hide the newest one inside.
+            string cmd = "SELECT * FROM asm_assets_consumable_material asset1 where Assets_Id = @Assets_Id  AND ISMANAGE = 1" +
+                BuildPeriodCondition("asset1.") + " AND Start_Date = " +
+                "(SELECT MAX(Start_Date) FROM asm_assets_consumable_material asset2 where asset1.Assets_Id=asset2.Assets_Id" +
+                BuildPeriodCondition("asset2.") + ")";
             DbCommand command = this.GARRERIAMain.DbMain.GetSqlStringCommand(cmd);
+            AddPeriodParameters(command);
             // A null asset_id becomes an empty string, so the query still runs and matches only
             // rows whose Assets_Id is empty.
             this.GARRERIAMain.DbMain.AddInParameter(command, "@Assets_Id", DbType.String, asset_id ?? string.Empty);
@@ -165,8 +213,10 @@
         /// </summary>
         public void LoadDataByAssetID(string assetsid)
         {
-            string cmd = "SELECT * FROM asm_assets_consumable_material WHERE assets_id = @Assets_Id ORDER BY Start_Date ASC";
+            string cmd = "SELECT * FROM asm_assets_consumable_material WHERE assets_id = @Assets_Id" +
+                BuildPeriodCondition(string.Empty) + " ORDER BY Start_Date ASC";
             DbCommand command = this.GARRERIAMain.DbMain.GetSqlStringCommand(cmd);
+            AddPeriodParameters(command);
             this.GARRERIAMain.DbMain.AddInParameter(command, "@Assets_Id", DbType.String, assetsid ?? string.Empty);
             if (base.DataSet.Tables[base.TableName] != null)
             {
